A player standing right at the edge of the store's trigger range can step back and forth across it and reopen the store menu again and again. Designers need an optional extra distance the player must go past before the store can open again. By default, behaviour stays exactly as it is.

Update compares the distance to the player against `range` with a strict less-than. Inside, it opens the store only if `InPlayer` is false. Anything else sets `InPlayer` to false at once. Entry and exit therefore share one threshold. With `range` at 2.0, a player at 1.9 opens the store. If they then drift to 2.05 and back to 1.95, that counts as leaving and re-entering, so the store opens again. Small jitter in position right at the boundary is enough to trigger this.

The usual fix is hysteresis. The entry threshold stays at `range`, and a separate exit threshold sits further out. I'm adding a public `exitMargin` field, defaulting to 0, that designers can set in the Inspector. The object re-arms only when the distance is at least `range + exitMargin`. Between `range` and that outer limit, `InPlayer` keeps whatever value it had. I'm not shrinking the entry distance instead, because that would move the point where the store opens, which designers already tune through `range`. I'm also not adding a time-based cooldown, because it would also block a player who really leaves and comes back quickly.

I compute the distance once into a local, since both branches need it now. Start doesn't need to change. It only decides whether the player begins inside `range`. A player who starts in the band between the two thresholds counts as outside, just as today, so walking closer opens the store. The header comment says that leaving the range re-arms the trigger, and that needs to mention the margin.

Here is the jitter example with `range` 2.0 and `exitMargin` 0.5. Under the current code, 1.9, then 2.05, then 1.95 opens the store twice. Under the new code, 2.05 is below 2.5, so `InPlayer` stays true and 1.95 opens nothing. A distance of 2.6 would re-arm it. With the default margin of 0, the else-if tests `distance >= range`, which is exactly the complement of the entry test, so behaviour matches today. A negative margin also behaves like today, because every distance that fails the entry test already passes the exit test. A test should pin down the reopen after crossing `range + exitMargin`, and no reopen inside that band.

@@ -2,7 +2,7 @@
  * Opens the store menu when the player's object comes within range of this object, and releases
  * any drag in the game UI. Start records whether the player begins inside. Update then acts only
  * on an outside-to-inside change, so the menu opens once per entry rather than every frame, and
- * leaving the range re-arms it. In both methods, if any link from ObjectManager.instance to the
+ * moving out to at least range + exitMargin re-arms it. In both methods, if any link from ObjectManager.instance to the
  * player's GameObject is null, nothing changes.
  */
 using UnityEngine;
@@ -15,6 +15,13 @@
     /// The distance test uses strict less-than, so at exactly 2.0 the player counts as outside.
     /// </summary>
     public float range = 2.0f;
+
+    /// <summary>
+    /// Extra distance beyond range the player must reach before the menu can open again.
+    /// Inside the band between range and range + exitMargin the current state is kept, so small
+    /// movements at the edge do not reopen the menu. 0 keeps a single threshold.
+    /// </summary>
+    public float exitMargin = 0.0f;
     
     /// <summary>
     /// Stays true if Start finds no player, so being in range on the first frame opens nothing
@@ -60,9 +67,10 @@
                 {
                     if (ObjectManager.instance.playerData.objectData.gameObject != null)
                     {
-                        if (Vector3.Distance(transform.position,
-                                ObjectManager.instance.playerData.objectData.gameObject.transform
-                                    .position) < range)
+                        float distance = Vector3.Distance(transform.position,
+                            ObjectManager.instance.playerData.objectData.gameObject.transform
+                                .position);
+                        if (distance < range)
                         {
                             if (!InPlayer)
                             {
@@ -71,7 +79,7 @@
                                 InPlayer = true;
                             }
                         }
-                        else
+                        else if (distance >= range + exitMargin)
                         {
                             InPlayer = false;
                         }
